On the personal accident purchase page, pressing Cancel in the Oa, special terms, refused or increased picker wipes the field, even when it held an answer before the picker was opened. Someone who opens a picker only to look at the options, then backs out, loses that answer and may not notice. Cancel should leave the question as it was before the picker opened: the earlier answer back in the label, and the picker back on its earlier selection where it had one. An unanswered question should still end up empty, and OK should behave as today.

The four questions handled in full here share one cycle. Focusing the label opens the picker, each selection writes the chosen string straight into the label, OK closes the picker, and Cancel sets the label to an empty string and then closes. The existing comment on the Oa cancel handler admits the consequence: the clear throws away any value the selection handler wrote, including one confirmed earlier with OK.

The cause is the combination of live writing and no memory. By the time Cancel is pressed, the label may already hold an option the user merely scrolled past, so the handler cannot leave the text alone. Nothing has kept what the label held before that, so the only neutral value available is the empty string. For a question that has never been answered this is right; for one that has, it destroys data.

This matters most when the page starts with answers. I know MyProducts opens this page with a policy and an edit flag of true, and those labels are probably filled from that policy. Someone reviewing such a policy can open a question out of curiosity, press Cancel, and blank an answer they never meant to touch.

Take a refused label that holds "No". The user opens the picker, scrolls to "Yes", so the label reads "Yes", and presses Cancel. Under the present lines the label ends as "". Under the new ones "No" is recorded just before the picker opens, and Cancel writes "No" back. If the label text is null at opening and the user scrolls to "Yes" before cancelling, both the present and the new lines end at "", because I store a null text as an empty string. That keeps any later check for an empty answer seeing the value it sees today.

One alternative is to stop writing during selection and commit only on OK. That would need no memory, but the label would no longer follow the picker while the user scrolls, which is stated behaviour of this page. It would also make OK depend on the picker's selected item, which may be null when the user accepts without scrolling. Another alternative is simply to drop the clear from Cancel, but then Cancel would keep the last option scrolled past and mean the same as OK. Recording the state at opening is the smallest idea that gives Cancel its ordinary meaning.

The moment of recording is important. It has to come before the picker opens, since opening may itself raise a selection change and overwrite the label. It also must not happen twice for one opening: if Focused arrives again while the picker is up, the label holds a live selection, and recording that would make Cancel restore the wrong thing. So the recording step does nothing when the picker already reports itself open.

Restoring only the text would leave a subtler mismatch. After cancelling from "Yes" back to "No", the picker would still sit on "Yes". On the next opening the user would see "Yes" highlighted, press OK without scrolling, and the label would stay "No", because OK only closes. I therefore record the picker's SelectedItem along with the text and put it back on Cancel as well.

That brings an ordering constraint. Assigning SelectedItem can raise the same selection event that writes the label, so the label text has to be set after the picker has been moved. Normally the two values agree, but they can differ when an answer came from somewhere other than the picker. Writing the text last makes the recorded answer win, provided the picker raises its event during the assignment. I expect it does, but that deserves a check on both platforms.

A picker that had no selected item at opening is a special case. I do not assign null to it, because I am not sure the control treats that as a return to its initial position. It stays on the last option scrolled to, as it does today, while the label returns to its recorded text. The remaining awkwardness is that the highlighted option may not match the label on the next opening, which is no worse than the current behaviour and limited to pickers that started without a selection.

For structure, I keep the pair of recorded values in a small private nested type, with one instance per question. Eight loose fields would work, but they would repeat the null handling and the already-open check four times, and those are exactly the rules that should not drift apart. The type does not touch the label itself. The concrete class of these labels is not something I want to assume, so each handler passes the text in and assigns it back on its own control.

The opening and closing steps are also repeated for every question: unfocus then open, and close then toggle IsEnabled off and on. Since each of these handlers is being reworked anyway, I move the two sequences into shared helpers that take the label as a VisualElement and the picker as an SfPicker. The order of statements inside each sequence stays the same. The Work OK handler runs the identical closing sequence, so it uses the helper too with no change in effect; I leave the meaning of that field's Cancel out of this work because its handler does not belong to these four cycles.

All handler names and signatures stay as they are, since the XAML presumably binds to them by name, and the page's constructors are untouched, so every place that opens the page keeps working. The one thing users will notice besides the fix is that Cancel no longer doubles as a way to empty a question. That was a side effect of the clear rather than an offered action, and an answer can still be changed by choosing another option and pressing OK. The opening comment, which says that Cancel clears the label and that the handlers share no fields, becomes false and has to be rewritten, as do the comments on the four cancel handlers.

If a picker is dismissed by some route other than its two buttons, neither handler runs and the label keeps the live value, as now. The next opening records whatever the label then shows, so that value becomes the new baseline. After OK the recorded values are stale, but nothing reads them until the next opening replaces them. A second press of Cancel writes the same recorded answer again and is harmless.

A test should pin down, for each of the four questions, that Cancel after scrolling from a confirmed "No" to "Yes" leaves "No" in the label and the picker back on its former item. It should also cover a null label ending as an empty string, OK after scrolling keeping "Yes", and a second Focused event during an open picker not changing what Cancel restores. Two rounds in a row are worth including: confirm "Yes", reopen, scroll to "No", cancel, and expect "Yes" rather than the answer from the first opening. Finally, each label should be enabled after either button, so the question can be opened again.

@@ -1,11 +1,12 @@
 /*
  * Handles the events behind the personal accident purchase page's question fields, activity
  * checkboxes and date pickers. Each question field follows the same cycle. Focusing its label
- * opens a picker, and each selection writes the chosen string into the label. Cancel clears the
- * label and closes the picker, while OK keeps the text and closes it. Activity checkboxes show
- * their checked state as "Y" or "N" in a matching label. The start and end date pickers copy their
- * date into labels as dd/MM/yyyy text. The handlers share no fields and communicate only through
- * the XAML controls they read and write.
+ * opens a picker, and each selection writes the chosen string into the label. Cancel puts back the
+ * answer the label held before the picker opened, while OK keeps the new text; both close the
+ * picker. Activity checkboxes show their checked state as "Y" or "N" in a matching label. The start
+ * and end date pickers copy their date into labels as dd/MM/yyyy text. The only fields here are the
+ * question snapshots that Cancel restores from. Everything else passes through the XAML controls
+ * that the handlers read and write.
  */
 using System;
 using System.Globalization;
@@ -29,25 +30,94 @@
     public partial class BuyPersonalAccidentPage : ContentPage
     {
         /// <summary>
+        /// What a question field held just before its picker opened: the label's answer and the
+        /// picker's selected item. Cancel puts both back, so looking through the options never
+        /// costs the user an answer that was already there.
+        /// </summary>
+        private sealed class QuestionSnapshot
+        {
+            private object _selectedItem;
+
+            /// <summary>
+            /// The answer to put back. A null label text is kept as "", so cancelling an
+            /// unanswered question leaves "" in its label.
+            /// </summary>
+            public string Answer { get; private set; } = "";
+
+            /// <summary>
+            /// Must run before the picker opens, because opening may already change the selection.
+            /// While the picker is open the call does nothing: the label then holds a live
+            /// selection, not the earlier answer.
+            /// </summary>
+            public void Capture(SfPicker picker, string answer)
+            {
+                if (picker.IsOpen)
+                {
+                    return;
+                }
+
+                Answer = answer ?? "";
+                _selectedItem = picker.SelectedItem;
+            }
+
+            /// <summary>
+            /// Moves the picker back to its earlier item. A picker that had none stays where it is.
+            /// The assignment can raise SelectionChanged, which writes the label, so the label text
+            /// must be restored after this call.
+            /// </summary>
+            public void RestoreSelection(SfPicker picker)
+            {
+                if (_selectedItem != null)
+                {
+                    picker.SelectedItem = _selectedItem;
+                }
+            }
+        }
+
+        private readonly QuestionSnapshot _oaSnapshot = new QuestionSnapshot();
+        private readonly QuestionSnapshot _specialTermsSnapshot = new QuestionSnapshot();
+        private readonly QuestionSnapshot _refusedSnapshot = new QuestionSnapshot();
+        private readonly QuestionSnapshot _increasedSnapshot = new QuestionSnapshot();
+
+        /// <summary>
+        /// Unfocus runs before opening the picker so the label does not stay focused. A focused
+        /// control raises no new Focused event, so a later tap would not reopen the picker.
+        /// </summary>
+        private static void OpenQuestionPicker(VisualElement label, SfPicker picker)
+        {
+            label.Unfocus();
+            picker.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the picker, then switches the label off and back on. The label ends enabled, so
+        /// it can be focused again to reopen the picker.
+        /// </summary>
+        private static void CloseQuestionPicker(VisualElement label, SfPicker picker)
+        {
+            picker.IsOpen = false;
+            label.IsEnabled = false;
+            label.IsEnabled = true;
+        }
+
+        /// <summary>
         /// The label already holds the picked value from live selection, so OK only needs to close
         /// the picker. Switching IsEnabled off and back on leaves the label enabled, so it can be
         /// focused again to reopen the picker.
         /// </summary>
         private void WorkOk_OnClicked(object sender, EventArgs e)
         {
-            WorkPicker.IsOpen = false;
-            WorkLabel.IsEnabled = false;
-            WorkLabel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Unfocus runs before opening the picker so the label does not stay focused. A focused
-        /// control raises no new Focused event, so a later tap would not reopen the picker.
+            CloseQuestionPicker(WorkLabel, WorkPicker);
+        }
+
+        /// <summary>
+        /// Records the current answer before opening the picker, so that Cancel can return to it
+        /// after live selection has overwritten the label.
         /// </summary>
         private void OaLabel_OnFocused(object sender, FocusEventArgs e)
         {
-            OaLabel.Unfocus();
-            OaPicker.IsOpen = true;
+            _oaSnapshot.Capture(OaPicker, OaLabel.Text);
+            OpenQuestionPicker(OaLabel, OaPicker);
         }
 
         /// <summary>
@@ -60,35 +130,31 @@
         }
 
         /// <summary>
-        /// Clearing to "" throws away any value the selection handler wrote, including one
-        /// confirmed earlier with OK.
+        /// Throws away only what the selection handler wrote since the picker opened. An answer
+        /// confirmed earlier with OK comes back, and an unanswered question returns to "".
         /// </summary>
         private void OaCancel_OnClicked(object sender, EventArgs e)
         {
-            OaLabel.Text = "";
-            OaPicker.IsOpen = false;
-            OaLabel.IsEnabled = false;
-            OaLabel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Confirms by closing only, because the text was set during selection. The disable/enable
-        /// pair ends with the label enabled.
+            _oaSnapshot.RestoreSelection(OaPicker);
+            OaLabel.Text = _oaSnapshot.Answer;
+            CloseQuestionPicker(OaLabel, OaPicker);
+        }
+
+        /// <summary>
+        /// Confirms by closing only, because the text was set during selection.
         /// </summary>
         private void OaOk_OnClicked(object sender, EventArgs e)
         {
-            OaPicker.IsOpen = false;
-            OaLabel.IsEnabled = false;
-            OaLabel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Same open-on-focus pattern as the Oa field, for the special terms picker.
+            CloseQuestionPicker(OaLabel, OaPicker);
+        }
+
+        /// <summary>
+        /// Same record-then-open pattern as the Oa field, for the special terms picker.
         /// </summary>
         private void SpecialTermsLabel_OnFocused(object sender, FocusEventArgs e)
         {
-            SpecialTermsLabel.Unfocus();
-            SpecialTermsPicker.IsOpen = true;
+            _specialTermsSnapshot.Capture(SpecialTermsPicker, SpecialTermsLabel.Text);
+            OpenQuestionPicker(SpecialTermsLabel, SpecialTermsPicker);
         }
 
         /// <summary>
@@ -100,31 +166,28 @@
         }
 
         /// <summary>
-        /// Cancel for special terms clears the label, so no answer remains, then closes the picker.
+        /// Cancel for special terms returns the picker and the label to what they held before the
+        /// picker opened, then closes it.
         /// </summary>
         private void StCancel_OnClicked(object sender, EventArgs e)
         {
-            SpecialTermsLabel.Text = "";
-            SpecialTermsPicker.IsOpen = false;
-            SpecialTermsLabel.IsEnabled = false;
-            SpecialTermsLabel.IsEnabled = true;
+            _specialTermsSnapshot.RestoreSelection(SpecialTermsPicker);
+            SpecialTermsLabel.Text = _specialTermsSnapshot.Answer;
+            CloseQuestionPicker(SpecialTermsLabel, SpecialTermsPicker);
         }
 
         private void StOk_OnClicked(object sender, EventArgs e)
         {
-            SpecialTermsPicker.IsOpen = false;
-            SpecialTermsLabel.IsEnabled = false;
-            SpecialTermsLabel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Opens the refused picker; the Unfocus call keeps a later tap able to raise Focused
-        /// again.
+            CloseQuestionPicker(SpecialTermsLabel, SpecialTermsPicker);
+        }
+
+        /// <summary>
+        /// Records the refused answer for Cancel, then opens the picker.
         /// </summary>
         private void RefusedLabel_OnFocused(object sender, FocusEventArgs e)
         {
-            RefusedLabel.Unfocus();
-            RefusedPicker.IsOpen = true;
+            _refusedSnapshot.Capture(RefusedPicker, RefusedLabel.Text);
+            OpenQuestionPicker(RefusedLabel, RefusedPicker);
         }
 
         private void RefusedPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,30 +196,28 @@
         }
 
         /// <summary>
-        /// Clears the refused answer to "" before closing, which discards the live-selected value.
+        /// Puts the earlier refused answer back before closing, which discards only the
+        /// live-selected value.
         /// </summary>
         private void RefusedCancel_OnClicked(object sender, EventArgs e)
         {
-            RefusedLabel.Text = "";
-            RefusedPicker.IsOpen = false;
-            RefusedLabel.IsEnabled = false;
-            RefusedLabel.IsEnabled = true;
+            _refusedSnapshot.RestoreSelection(RefusedPicker);
+            RefusedLabel.Text = _refusedSnapshot.Answer;
+            CloseQuestionPicker(RefusedLabel, RefusedPicker);
         }
 
         private void RefusedOk_OnClicked(object sender, EventArgs e)
         {
-            RefusedPicker.IsOpen = false;
-            RefusedLabel.IsEnabled = false;
-            RefusedLabel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Opens the increased picker with the same unfocus-then-open order as the other questions.
+            CloseQuestionPicker(RefusedLabel, RefusedPicker);
+        }
+
+        /// <summary>
+        /// Opens the increased picker with the same record-then-open order as the other questions.
         /// </summary>
         private void IncreasedLabel_OnFocused(object sender, FocusEventArgs e)
         {
-            IncreasedLabel.Unfocus();
-            IncreasedPicker.IsOpen = true;
+            _increasedSnapshot.Capture(IncreasedPicker, IncreasedLabel.Text);
+            OpenQuestionPicker(IncreasedLabel, IncreasedPicker);
         }
 
         private void IncreasedPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -165,21 +226,19 @@
         }
 
         /// <summary>
-        /// Cancel empties the increased answer, then closes the picker.
+        /// Cancel returns the increased answer to its value before the picker opened, then closes
+        /// the picker.
         /// </summary>
         private void IncreasedCancel_OnClicked(object sender, EventArgs e)
         {
-            IncreasedLabel.Text = "";
-            IncreasedPicker.IsOpen = false;
-            IncreasedLabel.IsEnabled = false;
-            IncreasedLabel.IsEnabled = true;
+            _increasedSnapshot.RestoreSelection(IncreasedPicker);
+            IncreasedLabel.Text = _increasedSnapshot.Answer;
+            CloseQuestionPicker(IncreasedLabel, IncreasedPicker);
         }
 
         private void IncreasedOk_OnClicked(object sender, EventArgs e)
         {
-            IncreasedPicker.IsOpen = false;
-            IncreasedLabel.IsEnabled = false;
-            IncreasedLabel.IsEnabled = true;
+            CloseQuestionPicker(IncreasedLabel, IncreasedPicker);
         }
 
 
